When a section-view annotation is being modified, callers can replace its lines and its name, but they have no say in which of those lines is the cutting plane. The position found when modification starts is the one used at commit, so making another segment the cutting plane is impossible here. Callers should be able to ask which section line is the cutting plane and pick another by its position. A position that holds no straight line should be refused, and the caller told so. A commit that changes only this choice must still count as a changed section.

The mediator keeps the cutting plane as a position, `planeDefinitionLineIndex`, inside `sectionLines`. Commit takes the figure at that position, casts it to `LineUV` and copies it to build the new plane line. The field is private and has no accessor, so a caller can replace the lines and the name but cannot see or influence which line plays the special role. The need is therefore small: the state already exists and commit already honours it, and only a way in and out is missing.

I want to expose the position rather than the line itself. A caller who holds the figure can count its lines, and a position needs no conversion between view and sheet coordinates. Accepting a `LineUV` would mean transforming it and then searching for an equivalent one, which leaves two equivalent segments ambiguous. The position also matches what commit consumes, so the lookup there stays as it is.

The setter has to check its argument, because commit is a poor place to discover a bad one. Commit passes the position straight to `at` and casts the result to `LineUV`, by which time the stored figure has already been overwritten. So the setter walks the current section lines and accepts a position only if it reaches it and finds a `LineUV` there. Otherwise it returns false and leaves the earlier choice alone. I prefer a boolean to an exception, since a wrong pick is an ordinary outcome of user input and the caller can simply ask again.

There is a second, less obvious part. Commit computes `initialBigger` only from whether the stored figure is identical to `sectionLines`. If the user picks another cutting plane and leaves the geometry alone, the figures are identical and the value is false, although the section now cuts elsewhere. That value probably tells the session whether the dependent view needs rework, which still has to be checked on the session side. I want it to be true in this case too, so I remember the position that setup settled on and compare the two at commit.

Take section lines A, B and C, all straight, with B as the cutting plane, so the position is 1. Today there is no way to move it: commit copies B, and with untouched lines `initialBigger` is true ^ true, which is false. With the new behaviour, asking for position 2 returns true, commit copies C, and `initialBigger` starts as false but becomes true because 2 differs from 1. Asking for 3 or for -1 returns false, and the position is still 1.

Comparing with the remembered position is better than raising a flag whenever the setter runs. Someone who picks C and then goes back to B has changed nothing, and 1 against 1 gives that answer. When the lines themselves were replaced by different ones, the identity test already makes the value true, so the comparison never has to make sense of positions across two different figures.

Replacing the lines does not reset the choice. `setFigure` assigns a new `sectionLines` and the position simply applies to it, which is how it works today and what the listener that calls `setFigure` probably relies on. The consequence is that a caller who changes both should set the lines first and choose afterwards, because the check runs against the lines held at that moment. I put that in the comment on the setter. A shorter figure supplied after the choice can still leave the position past its end, and I leave that existing behaviour alone.

A test should pin down that the reported position after setup is the matched line, that a valid choice makes commit write that line as the plane line, and that -1, a position past the end and a position holding something other than a `LineUV` are refused without disturbing the choice. It should also check the value handed on for three commits with identical figures: no choice made, another line chosen, and a choice made and then reverted. Only the second should give true.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private int planeDefinitionLineIndex;
 
+		/// <summary>
+		/// Value of planeDefinitionLineIndex at the end of setup. Commit compares the two to see
+		/// whether another line was chosen as the plane-definition line.
+		/// </summary>
+		private int initialPlaneDefinitionLineIndex;
+
 		private IDrawingView view;
 
 		private SectionAnnotation sectionViewAnnotation;
@@ -56,6 +62,36 @@
 			viewFigure = newFigure.copy();
 			viewFigure.applyTransform(this.view.viewToSheet());
 			this.sectionLines = (CompositeFigureUV) viewFigure;
+		}
+
+		/// <summary>
+		/// Returns the position of the plane-definition line among the section lines.
+		/// </summary>
+		public virtual int getPlaneDefinitionLineIndex()
+		{
+			return this.planeDefinitionLineIndex;
+		}
+
+		/// <summary>
+		/// Makes the section line at the given position the plane-definition line. Returns false and
+		/// keeps the earlier choice if there is no LineUV at that position. The position is checked
+		/// against the current section lines, so call setFigure first when changing both.
+		/// </summary>
+		public virtual bool setPlaneDefinitionLineIndex(int index)
+		{
+			int tempIndex = 0;
+			ForwardIterator list = this.sectionLines.getFigures().start();
+			while (list.hasMoreElements())
+			{
+				object figure = list.nextElement();
+				if (tempIndex == index && figure is LineUV)
+				{
+					this.planeDefinitionLineIndex = index;
+					return true;
+				}
+				tempIndex = tempIndex + 1;
+			}
+			return false;
 		}
 
 		public virtual string getName()
@@ -100,6 +136,7 @@
 					tempIndex = tempIndex + 1;
 				}
 			}
+			this.initialPlaneDefinitionLineIndex = this.planeDefinitionLineIndex;
 			this.view = view;
 			this.changingSessionStarted = true;
 		}
@@ -124,9 +161,14 @@
 			SectionViewAnnotationMediator implementationObject = this;
 			implementationObject.getEngineeringSession().startObserving();
 			CompositeFigureUV currentSectionLines = ((ViewDefinitionProducer) this.sectionViewAnnotation).getViewDefinitionFigure();
-			// XOR with true negates the test, so initialBigger is true exactly when the stored
-			// figure is not identical to the edited lines.
+			// XOR with true negates the test, so initialBigger starts as true exactly when the stored
+			// figure is not identical to the edited lines. Choosing another plane line changes the
+			// section as well, even if the lines themselves are untouched.
 			bool initialBigger = currentSectionLines.isIdentical(this.sectionLines) ^ biggerSize;
+			if (this.planeDefinitionLineIndex != this.initialPlaneDefinitionLineIndex)
+			{
+				initialBigger = true;
+			}
 			((ViewDefinitionProducer) this.sectionViewAnnotation).setViewDefinitionFigure(this.sectionLines);
 			LineUV newPlaneDefinitionLine = (LineUV) this.sectionLines.getFigures().at(this.planeDefinitionLineIndex);
 			newPlaneDefinitionLine = (LineUV) newPlaneDefinitionLine.copy();
